UserPurses repeats the same small pieces of logic. Each purse conversion, purse property and discount flag is spelled out in full, and the test for "row present and column present" is written three times. The label check sorts the config rows by ID although only their number matters. A change to any of these rules must therefore be made in several places. Each rule should be stated once, with the same purse amounts, flags, defaults and public members as today. The only accepted difference is that label rows no longer need a valid integer ID.

UserPurses turns one data row into three purse amounts and a handful of settings. The rules behind that are short, but most of them are written out once per purse or once per flag. I want each rule in one place, without changing what the user object gets back from this class.

Populate does two jobs in one block. It first builds a query over the config table to find the label rows, and then it converts three PurseLabel columns. The three conversion statements differ only in the digit at the end of the property and column names. The rule that a null column counts as 0 is therefore stated three times, and a correction to one of them could easily miss the other two.

The query also does more than its result needs. It orders the matching rows by ID, but the only thing ever taken from it is query.Count(). Ordering cannot change a count. The test for query being null has no effect either, because a LINQ query expression over Rows.Cast never evaluates to null. A reader has to work out that both parts are irrelevant before the actual condition, more than one label row, becomes clear.

Dropping the orderby has one side effect that I accept and want to state openly. Today the key selector xml.Field<int>("ID") can run while the rows are counted, depending on how the framework implements Count on an ordered sequence. If it runs, a null ID or an ID that is not an int makes Populate throw. Once only the service and keyname values are tested, such a row simply counts as a label. For a table with proper integer IDs, nothing differs.

The threshold deserves a name. The present condition is Count()>1, which means at least two rows, and the comment above it has to explain that. I express it as a count that is at least MinimumLabels, with MinimumLabels equal to 2. For whole numbers the two conditions are identical: 0 and 1 fail, while 2 and above pass. I keep the service and keyname strings inside the method that does the counting, since nothing else in these lines uses them.

For the purse conversion I considered reusing RowValue, which already handles null values and converts to the type of its default. It is not equivalent, though. RowValue reads this.DataRow, whereas Populate reads the row it is given, and I would have to check that base.Populate has already stored that row. RowValue also returns the default when the column is absent, while Populate today fails on a missing PurseLabel column. Hiding a missing purse column behind a 0 balance would be a real change, so a small static PurseAmount that takes the row is the right shape.

Take a row with PurseLabel1 of 10, PurseLabel2 of 2.5 and a null PurseLabel3, in a dataset with exactly two label rows. Under the present lines the count of 2 is greater than 1, so the purses become 10, 2.5 and 0. Under the new lines 2 is at least MinimumLabels, and PurseAmount returns the same 10, 2.5 and 0. If there is only one label row, both versions skip the assignments, and a new object keeps 0 in all three purses.

The three purse properties are plain storage: each getter returns a private field and each setter assigns it, with no validation and no notification. Auto-properties say the same in one line each and make the three fields unnecessary. The setters stay public, and the TypeConverter, PropertySortOrder and ReadOnly attributes stay on the properties, so the property grid should see the same metadata. The fields have no initialisers, so a new object still starts at 0.

One thing to check before removing the fields is whether anything reaches them by name, for instance through reflection or field-based serialization in DataObject. They are private, so ordinary code outside the class cannot refer to them, and I think such access is unlikely. A search for the names _purse1, _purse2 and _purse3 settles it. Another compiled property shape, such as an array of purses behind the three properties, would gain nothing, because the three names are what callers and the grid need.

DiscountTuition and DiscountPays are the same expression with a different column name. Both require a row, then the column, and then convert the stored value with Convert.ToBoolean. RowValue begins with the same two checks. I put those two checks in HasColumn and build RowFlag on top of it, so that RowValue and both flags share one definition of a readable column. The order of evaluation stays the same, so a missing row is still detected before its table is touched.

It is tempting to express the flags as RowValue with a default of false, but that would alter the null case. With discount_pays present and holding DBNull, the present getter passes DBNull to Convert.ToBoolean, which throws an InvalidCastException. RowValue would return false instead. That may be a friendlier answer, but it belongs to a separate decision, because User passes DiscountPays as a 1 or 0 to a stored procedure and silently turning an unknown value into 0 would affect that. RowFlag therefore keeps the exception, and its comment says so.

The two flags matter elsewhere too: User compares DiscountPays with DiscountTuition and branches on each of them. With discount_tuition stored as 1 and no discount_pays column, the present getters give true and false. RowFlag gives the same pair, since HasColumn is true for the first column and false for the second. UserCreate builds its purses through the constructor without arguments, which I leave alone, as I do every public name and signature.

Two smaller consequences follow. The class no longer mentions IEnumerable, so the import of System.Collections.Generic goes as well, while System.Linq is still needed for Cast and Count. The comments must move with the rules they describe: the requirement on the config table now sits above the counting method and no longer lists an ID column, and the remark about DBNull sits above RowFlag. The comment left in Populate only needs to say what happens when there are too few labels.

A test should pin the points where a merged rule could drift. For Populate, I would use zero, one and two label rows, a null purse column, and a missing purse column that must still throw. Two label rows with null IDs should fill the purses, which covers the one intended difference. For the flags, the cases are no row, an absent column, stored 0 and 1, and DBNull, which must still raise InvalidCastException. For RowValue, a string "1" with a default of 0 must still give the int 1, and a null must still give the default.

@@ -11,7 +11,6 @@
 
 
 namespace ElteLix.Administrator.ContextViews.Users {
-    using System.Collections.Generic;
     using System.Data;
     using TypeConverters;
 
@@ -40,9 +39,8 @@
     [RefreshDataObjectPolicy(DisableCascadeRefresh = true)]
     [TypeConverter(typeof(UserPursesConverter))]
     public class UserPurses:DataObject {
-        private double _purse1;
-        private double _purse2;
-        private double _purse3;
+        // The purses are filled only when the config table holds at least this many label rows.
+        private const int MinimumLabels = 2;
         
         public UserPurses()
             : base(null) {
@@ -52,54 +50,26 @@
         }
         public override void Populate(DataRow dataRow) {
             base.Populate(dataRow);
-            // Requires the row's dataset to hold a config table with service, keyname and ID
-            // columns. The query picks the console's label rows in ID order.
-            IEnumerable<DataRow> query = from xml in dataRow.Table.DataSet.Tables["config"].Rows.Cast<DataRow>()
-                                                    where xml.Field<string>("service") == "Windows User Console" && xml.Field<string>("keyname") == "Label"
-                                                    orderby xml.Field<int>("ID")
-                                                    select xml;
-            // At least two matching label rows are needed. With zero or one, the purses keep their
-            // previous values, which are 0 on a new object.
-            if(query != null && query.Count()>1) {
-                // A null column counts as 0.
-                this.Purse1 = Convert.ToDouble(dataRow.IsNull("PurseLabel1") ? 0 : dataRow["PurseLabel1"]);
-                this.Purse2 = Convert.ToDouble(dataRow.IsNull("PurseLabel2") ? 0 : dataRow["PurseLabel2"]);
-                this.Purse3 = Convert.ToDouble(dataRow.IsNull("PurseLabel3") ? 0 : dataRow["PurseLabel3"]);
+            // Without enough label rows the purses keep their previous values, which are 0 on a
+            // new object.
+            if (HasPurseLabels(dataRow)) {
+                this.Purse1 = PurseAmount(dataRow, "PurseLabel1");
+                this.Purse2 = PurseAmount(dataRow, "PurseLabel2");
+                this.Purse3 = PurseAmount(dataRow, "PurseLabel3");
             }
         }
         [TypeConverter(typeof(CurrencyConverter))]
         [PropertySortOrder(1)]
         [ReadOnly(true)]
-        public double Purse1 {
-            get {
-                return this._purse1;
-            }
-            set {
-                this._purse1 = value;
-            }
-        }
+        public double Purse1 { get; set; }
         [TypeConverter(typeof(CurrencyConverter))]
         [PropertySortOrder(2)]
         [ReadOnly(true)]
-        public double Purse2 {
-            get {
-                return this._purse2;
-            }
-            set {
-                this._purse2 = value;
-            }
-        }
+        public double Purse2 { get; set; }
         [TypeConverter(typeof(CurrencyConverter))]
         [PropertySortOrder(3)]
         [ReadOnly(true)]
-        public double Purse3 {
-            get {
-                return this._purse3;
-            }
-            set {
-                this._purse3 = value;
-            }
-        }
+        public double Purse3 { get; set; }
         [TypeConverter(typeof(CurrencyConverter))]
         [PropertySortOrder(4)]
         [ReadOnly(true)]
@@ -118,15 +88,13 @@
         /// <summary>Whether the user's discount applies to the tuition purse (column discount_tuition).</summary>
         [Browsable(false)]
         public bool DiscountTuition {
-            // False without a row or the column. A present column must hold a value
-            // Convert.ToBoolean accepts, because DBNull is not screened here as it is in RowValue.
-            get { return this.DataRow != null && this.DataRow.Table.Columns.Contains("discount_tuition") && Convert.ToBoolean(this.DataRow["discount_tuition"]); }
+            get { return this.RowFlag("discount_tuition"); }
         }
 
         /// <summary>Whether the user's discount applies to what the user pays (column discount_pays).</summary>
         [Browsable(false)]
         public bool DiscountPays {
-            get { return this.DataRow != null && this.DataRow.Table.Columns.Contains("discount_pays") && Convert.ToBoolean(this.DataRow["discount_pays"]); }
+            get { return this.RowFlag("discount_pays"); }
         }
 
         // The three purses under the names the insert uses.
@@ -167,8 +135,39 @@
         /// default 0 becomes int 1.
         /// </summary>
         T RowValue<T>(string column, T defaultValue) {
-            return this.DataRow != null && this.DataRow.Table.Columns.Contains(column) && !this.DataRow.IsNull(column)
+            return this.HasColumn(column) && !this.DataRow.IsNull(column)
                 ? (T)Convert.ChangeType(this.DataRow[column], typeof(T)) : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns false without a row or the column. A present column must hold a value
+        /// Convert.ToBoolean accepts, because DBNull is not screened here as it is in RowValue.
+        /// </summary>
+        bool RowFlag(string column) {
+            return this.HasColumn(column) && Convert.ToBoolean(this.DataRow[column]);
+        }
+
+        /// <summary>Whether there is a row and its table has the column.</summary>
+        bool HasColumn(string column) {
+            return this.DataRow != null && this.DataRow.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// Whether the config table holds enough label rows of the console. Requires the row's
+        /// dataset to hold a config table with service and keyname columns.
+        /// </summary>
+        static bool HasPurseLabels(DataRow dataRow) {
+            int labels = dataRow.Table.DataSet.Tables["config"].Rows.Cast<DataRow>()
+                .Count(row => row.Field<string>("service") == "Windows User Console" && row.Field<string>("keyname") == "Label");
+            return labels >= MinimumLabels;
+        }
+
+        /// <summary>
+        /// Reads one purse from the given row. A null value counts as 0, but the column itself
+        /// must exist.
+        /// </summary>
+        static double PurseAmount(DataRow dataRow, string column) {
+            return dataRow.IsNull(column) ? 0 : Convert.ToDouble(dataRow[column]);
         }
 
         /// <summary>Shows the purses again, in the current currency, after the balance changed.</summary>
